When one read delivers several JSON messages at once, only the first gets processed and answered. The others sit buffered until the client happens to send more data, so a client waiting for every reply stalls. Every complete message received should be answered promptly.

ReadCallback appends each read to state.sb and finds the first complete object by depth counting. It cuts out exactly one object up to its matching '}', passes it to commPara.ProcessString and sends the reply. The comment there says outright that only one object is handled per read, and that a second complete object waits for the next read. That next read may never come. The receive thread posts BeginReceive only when workSocket.Available > 0. Once the bytes that carried both messages have been consumed, nothing is left on the socket. The leftover object stays in sb until the client sends something else. A client that pipelines two requests, or whose two small writes get merged into one TCP segment, waits forever for the second reply.

The fix is to repeat the extraction inside ReadCallback until sb holds no complete object, re-reading sb on each pass. I prefer this to posting another BeginReceive from the callback. There is nothing left to receive, so that receive would simply block. Looping keeps the depth counting, the discarding of text before the first '{', and the trimming of sb exactly as they are. The loop ends on the same `if (end < 0) return;` that handles an incomplete message today, and the finally still sets recvDone. The header comment at the top of the file says the callback cuts out one JSON object, and the comments inside the callback say one object per read. Both become false, so I reword them.

There are some edge cases. A trailing partial object such as '{"nu' still waits in sb. If ProcessString throws, the loop stops at the catch. The object that failed is already trimmed and therefore dropped, as before. Any objects after it stay in sb for the next read. Replies to one read go out as separate BeginSend calls in order. A test should feed '{"num":10}{"num":11}' in one write and expect two replies without sending anything further.

Today that input gives one reply, and '{"num":11}' stays in sb. With the loop, both objects are processed and two replies are sent, and sb ends empty. The input '{"num":10}{"nu' gives one reply in both versions, with '{"nu' left waiting.

@@ -2,7 +2,7 @@
  * Runs a TCP server whose clients drive scene navigation. Call InitData first; InitCommServer
  * asserts on this. InitCommServer finds a free port, binds to it and then loops on BeginAccept,
  * blocking its thread. Each accepted socket gets its own thread running OnRecive. OnRecive posts
- * receives into ReadCallback, which cuts out one JSON object, gets a reply from
+ * receives into ReadCallback, which cuts out every complete JSON object, gets a reply for each from
  * V2CommParameter.ProcessString and sends it with Send. serverObj is shared state: when
  * InitCommServer's finally sets its server to null, every receive thread exits. Clear aborts those
  * threads and closes their sockets.
@@ -350,27 +350,32 @@
                     if (content.Length > 0)
                     {
                         Console.WriteLine("Read {0} bytes from socket. \n Data : {1}", content.Length, content);
-                        // Depth counting: for '{"a":{"b":1}}' depth goes 1, 2, 1, then 0 at the
-                        // last '}', which sets end. Braces inside string values are counted too.
-                        int start = content.IndexOf('{'), end = -1;
-                        for (int i = start, depth = 0; start >= 0 && end < 0 && i < content.Length; i++)
-                            if (content[i] == '{') depth++;
-                            else if (content[i] == '}' && --depth == 0) end = i;
-                        // An incomplete message waits in sb for the next read
-                        if (end < 0) return;
-                        // Removes everything up to the closing brace, including any text before
-                        // the first '{'. Text after it stays in sb: for '{"num":10}{"nu', '{"nu'
-                        // waits. Only one object is handled per read, so a second complete object
-                        // waits for the next read.
-                        state.sb.Remove(0, end + 1);
-                        content = content.Substring(start, end - start + 1);
-                        // sb was trimmed already, so a message that makes ProcessString throw is
-                        // dropped rather than retried.
-                        content = commPara.ProcessString(content, serverObj);
-
-                        if (content != "")
+                        // Every complete object in sb is handled in turn, because no further
+                        // receive is posted while the socket holds no unread bytes.
+                        while (true)
                         {
-                            Send(handler, content);
+                            content = state.sb.ToString();
+                            // Depth counting: for '{"a":{"b":1}}' depth goes 1, 2, 1, then 0 at the
+                            // last '}', which sets end. Braces inside string values are counted too.
+                            int start = content.IndexOf('{'), end = -1;
+                            for (int i = start, depth = 0; start >= 0 && end < 0 && i < content.Length; i++)
+                                if (content[i] == '{') depth++;
+                                else if (content[i] == '}' && --depth == 0) end = i;
+                            // An incomplete message waits in sb for the next read
+                            if (end < 0) return;
+                            // Removes everything up to the closing brace, including any text before
+                            // the first '{'. Text after it stays in sb: for '{"num":10}{"nu', '{"nu'
+                            // waits, while '{"num":10}{"num":11}' gives two replies.
+                            state.sb.Remove(0, end + 1);
+                            content = content.Substring(start, end - start + 1);
+                            // sb was trimmed already, so a message that makes ProcessString throw is
+                            // dropped rather than retried; objects after it wait for the next read.
+                            content = commPara.ProcessString(content, serverObj);
+
+                            if (content != "")
+                            {
+                                Send(handler, content);
+                            }
                         }
                     }
                     else
